The management client promises that everyone who reads one of its sub-client properties shares a single client and its sender. That does not hold when the first reads happen at the same time: each thread can build its own client, and an early caller can be left holding an instance nobody else uses. Please make the promise true for all twelve sub-clients under concurrent first use. Each should still be built only when first asked for, and a failed construction must not stop a later read from trying again. Property names and types stay as they are.

Every sub-client property uses the same expression: return the field if it is set, otherwise assign a new client to it and return that. The check and the assignment are separate steps with nothing holding them together, and the comment above Services admits as much: two threads can each construct a client, and the last assignment is the one kept. The comment at the top of the file, though, says that all callers of a property share one client and its sender. Both cannot be true, and the second is the behaviour worth having.

Take Roles with two threads arriving while roles is null. Under the present line, thread A sees null, builds R1, stores it and returns R1. Thread B also saw null, so it builds R2, overwrites the field and returns R2. Later readers get R2, while A may keep R1 for as long as it likes. With the new line, both threads may still see null, but both then go into Create. A takes the lock, finds the field null, builds R1 and stores it. B waits, takes the lock, finds R1 already there and returns it. Only one RolesClient is constructed by this property, and both callers hold it.

Lazy<T> is the obvious alternative, and I decide against it for two reasons. With a factory delegate its default mode remembers an exception from the first attempt and rethrows it forever, whereas today a constructor that throws leaves the field null and the next read simply tries again. I want to keep that. It would also mean changing the type of every field and wiring up twelve delegates in the constructor, because field initialisers cannot refer to settings or clusterClientFactory. The two-argument LazyInitializer.EnsureInitialized publishes just one winner, but it can still run the constructor twice and throw one result away, and I would rather not build a surplus client with its own sender.

So I keep the fields and the leading null check, and send only the null case to one small generic helper. That helper checks again under the lock, which is what closes the gap. Keeping the ?? in each property matters for more than familiarity: the lambda on the right is evaluated only when the field is null, so an ordinary read after the first neither takes the lock nor allocates a delegate. Inside the lock I store with Volatile.Write, so that a thread reading the field without the lock cannot see the reference before the constructed object behind it. That needs System.Threading.

One lock serves all twelve properties. The cost is that a first read of Jobs can wait while another thread is building Objects, but each construction happens at most once per management client unless it fails, so separate locks do not seem worth their clutter. JobsClient makes its own OperationsGroupsClient according to its comment, so it should not come back through these properties; even if some constructor did so on the same thread, the lock is re-entrant. Jobs and OperationsGroups remain two separate instances, and that comment stays correct. The one above Services does not, so it has to be rewritten.

There is a limit to note. CerberusClient creates its Management object with the same unguarded ?? assignment, so two threads racing there can still end up with two management clients, each with its own set of sub-clients. That belongs to that class and is a separate decision; the guarantee here is per ManagementClient instance. Callers keep the same property names, interface types and constructor, and Users keeps its Obsolete attribute.

A test should release a group of threads together on a fresh instance, have each read the same property, and assert that every result is the same reference, repeated for all twelve properties and over enough rounds to make the race likely. A second test should read a property twice in sequence and get the same object. The retry after a failure deserves a test too, if a constructor can be made to throw through its settings or factory, which still has to be checked.

@@ -5,6 +5,7 @@
  * property share one client and its sender.
  */
 using System;
+using System.Threading;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
 using Portal.CerberusV2;
@@ -15,6 +16,7 @@
     {
         private readonly IClusterClientFactory clusterClientFactory;
         private readonly ClientSettings settings;
+        private readonly object createLock = new object();
 
         internal ManagementClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
         {
@@ -39,25 +41,41 @@
         private IOperationsGroupsClient operationsGroups;
 
         /// <summary>
-        /// The ?? pattern uses no locking. If two threads read a property before its field is set,
-        /// each can construct a client, and the last assignment is the one kept.
+        /// A field that is already set is returned without locking. Otherwise Create builds the client
+        /// under a lock, so threads that race on the first read all get the same instance.
         /// </summary>
-        public IServicesClient Services => services ?? (services = new ServicesClient(settings, clusterClientFactory));
-        public IRolesClient Roles => roles ?? (roles = new RolesClient(settings, clusterClientFactory));
+        public IServicesClient Services => services ?? Create(ref services, () => new ServicesClient(settings, clusterClientFactory));
+        public IRolesClient Roles => roles ?? Create(ref roles, () => new RolesClient(settings, clusterClientFactory));
         [Obsolete("Use assignments and principals clients")]
-        public IUsersClient Users => users ?? (users = new UsersClient(settings, clusterClientFactory));
-        public IConstraintsClient Constraints => constraints ?? (constraints = new ConstraintsClient(settings, clusterClientFactory));
-        public IConstraintsClientV2 ConstraintsV2 => constraintsV2 ?? (constraintsV2 = new ConstraintsClientV2(settings, clusterClientFactory));
-        public IConstraintsClientV2_1 ConstraintsV2_1 => constraintsV2_1 ?? (constraintsV2_1 = new ConstraintsClientV2_1(settings, clusterClientFactory));
-        public IPermissionsClient Permissions => permissions ?? (permissions = new PermissionsClient(settings, clusterClientFactory));
-        public IObjectsClient Objects => objects ?? (objects = new ObjectsClient(settings, clusterClientFactory));
-        public IPrincipalsClient Principals => principals ?? (principals = new PrincipalsClient(settings, clusterClientFactory));
-        public IAssignmentsClient Assignments => assignments ?? (assignments = new AssignmentsClient(settings, clusterClientFactory));
+        public IUsersClient Users => users ?? Create(ref users, () => new UsersClient(settings, clusterClientFactory));
+        public IConstraintsClient Constraints => constraints ?? Create(ref constraints, () => new ConstraintsClient(settings, clusterClientFactory));
+        public IConstraintsClientV2 ConstraintsV2 => constraintsV2 ?? Create(ref constraintsV2, () => new ConstraintsClientV2(settings, clusterClientFactory));
+        public IConstraintsClientV2_1 ConstraintsV2_1 => constraintsV2_1 ?? Create(ref constraintsV2_1, () => new ConstraintsClientV2_1(settings, clusterClientFactory));
+        public IPermissionsClient Permissions => permissions ?? Create(ref permissions, () => new PermissionsClient(settings, clusterClientFactory));
+        public IObjectsClient Objects => objects ?? Create(ref objects, () => new ObjectsClient(settings, clusterClientFactory));
+        public IPrincipalsClient Principals => principals ?? Create(ref principals, () => new PrincipalsClient(settings, clusterClientFactory));
+        public IAssignmentsClient Assignments => assignments ?? Create(ref assignments, () => new AssignmentsClient(settings, clusterClientFactory));
         /// <summary>
         /// JobsClient builds its own OperationsGroupsClient internally, so the Jobs and
         /// OperationsGroups properties do not share an instance.
         /// </summary>
-        public IJobsClient Jobs => jobs ?? (jobs = new JobsClient(settings, clusterClientFactory));
-        public IOperationsGroupsClient OperationsGroups => operationsGroups ?? (operationsGroups = new OperationsGroupsClient(settings, clusterClientFactory));
+        public IJobsClient Jobs => jobs ?? Create(ref jobs, () => new JobsClient(settings, clusterClientFactory));
+        public IOperationsGroupsClient OperationsGroups => operationsGroups ?? Create(ref operationsGroups, () => new OperationsGroupsClient(settings, clusterClientFactory));
+
+        /// <summary>
+        /// If build throws, the field stays null and the next read tries again.
+        /// </summary>
+        private T Create<T>(ref T client, Func<T> build) where T : class
+        {
+            lock (createLock)
+            {
+                if (client == null)
+                {
+                    Volatile.Write(ref client, build());
+                }
+
+                return client;
+            }
+        }
     }
 }
